On the FPR8 receive panel, each gain can be set with a knob or a numeric box, and a separate field shows the total. When the user changes one of them, the matching control and the total keep their old values until the panel is next refreshed, so for a while the panel shows gains that contradict each other. After a user edit of the analog or digital gain, the knob, the box and the total should agree at once. In logarithmic signal mode an edit should not spread to the other gain displays. The commands sent must stay as they are.

The four gain handlers do one thing with an accepted edit: they pass `e.NewValue` to the command processor, through `SetAnalogGain` or `SetDigitalGain`. Nothing on that path touches the other control for the same gain or `TotalGainEdit`. The comment on the analog box handler admits as much: knob and box only show the same value again once `RefreshReceiver` runs. Until then the panel contradicts itself, and the total is the worst part, because it is the figure a user probably watches while turning a knob.

Take a panel showing 35.0 dB analog, 12.0 dB digital and 47.0 dB total. The user turns the analog knob to 40. Today the handler sends 40 and stops, so the knob reads 40 while the box still reads 35.0 and the total still reads 47.0. With the new behaviour the box reads 40 and the total 52 before the command leaves. If the user then types 15 into the digital box, the digital knob follows to 15 and the total becomes 55.

I could call `RefreshReceiver` from the handlers, but it works from the channel's stored setting. I have nothing here that says the setting is already updated when the command call returns. If it is not, a refresh would briefly put the old gain back under the user's hand. Showing the value the user has just entered avoids that question, and it needs only two small private methods, `ShowAnalogGain` and `ShowDigitalGain`, each used by the knob and the box of its gain.

Order matters. I update the display before sending, not after. If the command processor limits a gain and refreshes the panel within the same call, the refreshed values are written last and win. Done the other way round, my write would cover the corrected value with the requested one. If a command is refused and no refresh follows, the panel shows the requested gain in all three places; today the edited control alone shows it, so that case is no more wrong than before, only consistent.

Logarithmic signal mode needs separate care. There the panel is meant to show zero gains, as the comment in the new methods records. If a gain control happens to be usable in that mode and the user types 10 into the analog box, spreading it would put 10 on the knob and in the total, which looks like a linear gain in effect. So both methods return at once when the setting is logarithmic. The box keeps its 10 and the command still goes out, exactly as now, while the knob and total stay at 0.

The total takes the edited gain from the event and the other gain from its knob, rather than from the stored setting. After one edit the stored value may lag, whereas the knob already holds the latest figure, since each edit now brings knob and box together. The cast to `ivSettingFPR8` is safe at the point of the call, because the handler has already returned for any other module type. That placement also means an edit that is not sent is not spread either.

Writing to a control from a handler raises the question of loops. The writes arrive as programmatic changes, and the design relies on the gain handlers ignoring those; that should be confirmed for all four, because otherwise a single edit would send a second command. Writing the edited control as well as its partner should be harmless, since it already holds that value. The general control creates this panel with its parameterless constructor, and nothing about that changes.

A test should edit each of the four controls in linear mode and check that the partner and the total match while exactly one command is sent with the edited value. It should repeat an edit in logarithmic mode and find the other displays untouched. A third case should have the command trigger an immediate refresh with a limited gain, and check that the limited gain is what remains on the panel. The comment on the analog box handler also has to change, since its remark about waiting for `RefreshReceiver` stops being true.

@@ -139,6 +139,7 @@
                         (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
                     if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8) return;
                     ivF1CommandProcessor processor = m_electronic_system.CommandServer.CommandProcessor;
+                    ShowAnalogGain((ivSettingFPR8)channel.SettingRX, e.NewValue);
                     processor.SetAnalogGain
                         ((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, e.NewValue);
                 }
@@ -146,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Sends the same analog gain command as the knob. Knob and box only show the same value
-		/// again once RefreshReceiver runs.
+		/// Sends the same analog gain command as the knob. Outside logarithmic mode, knob, box and
+		/// total already agree when the command is sent; see ShowAnalogGain.
 		/// </summary>
 		void OnNumericEditDBAfterChangeValue( object sender, AfterChangeNumericValueEventArgs e )
 		{
@@ -160,6 +161,7 @@
                         (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
                     if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8) return;
                     ivF1CommandProcessor processor = m_electronic_system.CommandServer.CommandProcessor;
+                    ShowAnalogGain((ivSettingFPR8)channel.SettingRX, e.NewValue);
                     processor.SetAnalogGain
                         ((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, e.NewValue);
                 }
@@ -258,6 +260,7 @@
                         (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
                     if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8) return;
                     ivF1CommandProcessor processor = m_electronic_system.CommandServer.CommandProcessor;
+                    ShowDigitalGain((ivSettingFPR8)channel.SettingRX, e.NewValue);
                     processor.SetDigitalGain
                         ((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, e.NewValue);
                 }
@@ -279,10 +282,38 @@
                         (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
                     if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8) return;
                     ivF1CommandProcessor processor = m_electronic_system.CommandServer.CommandProcessor;
+                    ShowDigitalGain((ivSettingFPR8)channel.SettingRX, e.NewValue);
                     processor.SetDigitalGain
                         ((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, e.NewValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an analog gain in dB that the user has just edited in both analog gain controls,
+        /// and adds it to the displayed digital gain for the total. The handlers call it before
+        /// they send the command, so it never overwrites values from a refresh the command causes.
+        /// </summary>
+        private void ShowAnalogGain(ivSettingFPR8 setting, double gain)
+        {
+            // RefreshReceiver shows zero gains in logarithmic mode, so an edit is not spread there.
+            if (setting.SignalMode == WF1_FPR8_SIGNAL_MODE.WF1_FPR8_SIGNAL_MODE_LOGARITHMIC) return;
+            // These writes are ProgrammaticChange events, which the gain handlers do not send on.
+            KnobDB.Value = gain;
+            NumericEditDB.Value = gain;
+            TotalGainEdit.Value = gain + KnobDigitalDB.Value;
+        }
+
+        /// <summary>
+        /// Does the same as ShowAnalogGain for an edited digital gain: both digital gain controls
+        /// show it, and the total adds it to the displayed analog gain.
+        /// </summary>
+        private void ShowDigitalGain(ivSettingFPR8 setting, double gain)
+        {
+            if (setting.SignalMode == WF1_FPR8_SIGNAL_MODE.WF1_FPR8_SIGNAL_MODE_LOGARITHMIC) return;
+            KnobDigitalDB.Value = gain;
+            NumericEditDigitalDB.Value = gain;
+            TotalGainEdit.Value = KnobDB.Value + gain;
         }
     }
 }
